Converting a hatch boundary spline to a CAD spline entity can lose or misreport data. Points are dropped when the stored count is zero although the list is filled, a negative count throws, and the result can carry a count that disagrees with its own list. The knot and weight lists are also shared with the hatch. The converted spline should contain whatever the lists hold, with matching counts and lists of its own, whatever the stored counts say. A missing list counts as zero entries, and a list too long for the count type must fail. Stored counts stay readable and settable as today.

ToCadBaseEntity has two descriptions of the same data to choose from. The boundary spline holds ControlPoints, FitPoints and KnotValues as lists, and next to them it holds ControlPointsNumber, FitPointsNumber and KnotsNumber as independent short properties. Nothing in those properties ties a number to its list, so the two can disagree. The conversion mixes them: the number decides whether a point list is read, the list decides how many points are converted, and the number is then copied into the result unchanged.

The worst outcome is silent loss. Both point lists are read only when their count is greater than zero. Take a boundary spline whose FitPoints holds (0, 0) and (1, 2) and whose FitPointsNumber was never assigned, so it is 0. Today the loop is skipped, and the CadSpline gets an empty FitPoints list and a FitPointsNumber of 0. The curve has lost its shape, and nothing signals it.

That state is easy to reach. CadHatchBoundaryPathContainer creates a spline with an empty FitPoints list and then calls FitPoints.Add on it. Whether it also assigns FitPointsNumber afterwards still has to be checked. The conversion should not depend on it either way, because the points themselves are sitting in the list.

The second outcome is an inconsistent entity. With four entries in ControlPoints and a ControlPointsNumber of 3, the foreach converts all four points, but the result still reports 3. Code that trusts the number and code that walks the list then see different splines. KnotsNumber has the same weakness, since it is copied without any look at KnotValues.

The third outcome is an exception that has little to do with the data. The count is passed as the capacity of the new list, so a value of -1 makes the List constructor throw ArgumentOutOfRangeException even when the point list is perfectly good. A positive count next to a null point list fails too, this time with a NullReferenceException from the foreach.

I want one rule for all of this: the lists describe the spline, and every count in the result is the length of the list it belongs to. ToSplinePoints converts either point list without looking at a number, and GetCount derives the three numbers from the lists that actually go into the CadSpline. With the earlier examples, the two fit points arrive with a FitPointsNumber of 2, and the four control points arrive with a ControlPointsNumber of 4. A stored count of -1 no longer matters, because it is not read.

The obvious alternative is to make the number properties themselves return the list lengths. I decide against it because those properties have public setters that other code relies on. HatchEntityHandler uses KnotsNumber as the bound of a loop, which is probably the loop that reads the knots, and a number computed from a list that is still empty would end that loop at once. The stored numbers therefore keep their getters and setters, and their comments now say that the conversion counts the lists instead.

Another option is to trust the number and cut the list down to it. That would make the result consistent, but with a count of 3 it would throw away the fourth control point, and with a count of 0 it would still throw away everything. Rejecting any mismatch with an exception is no better, because it turns a spline with complete points into a failure. The list holds the real data, so it should win.

The knot and weight lists need attention as well. Today the CadSpline receives the same KnotValues and WeightParams objects that the boundary holds, while its points are newly built. If someone adds a ninth knot to a converted spline that had eight, the hatch boundary gains that knot too, although its KnotsNumber still says 8. Copying both lists makes the result independent and keeps a later change to the boundary from making the derived knot count wrong.

Null needs a deliberate answer for each kind of list. A null point list already gives an empty list when its count is zero, so ToSplinePoints returns an empty list for null in every case. A null KnotValues or WeightParams is passed on as null today, and CopyValues keeps it that way, because code that handles the spline may distinguish null from empty. GetCount reports 0 for a null list, so a spline without knots no longer claims to have some.

The numbers are short, while List.Count is an int, so the conversion between them needs care. A plain cast would turn 40000 entries into a negative number without any warning, which is exactly the kind of disagreement I am removing. I use a checked cast, so a list with more than 32767 entries raises OverflowException. Such a spline cannot be described correctly by a short count at all, so an explicit failure is the honest result.

Several things should not move. Point order, the Z value of 0, Degree, Rational and Periodirc are carried over as before. The tangents also keep their present treatment: one that reads as null becomes a parameterless Cad3DPoint, and one with a single NaN coordinate is passed through. I do not check that the weights match the control points in number, or that the knots fit the degree, since that is validation of the spline itself rather than faithful conversion.

One visible difference deserves a mention. A caller that sets ControlPointsNumber to 0 to suppress a filled ControlPoints list will now get those points in the converted spline. I consider that the correct reading of the data, and emptying the list remains the clear way to say that there are no points. The writing side is a separate matter: HatchWriter writes ControlPointsNumber and then loops up to ControlPoints.Count, so a mismatch still shows there, and the stored numbers it uses are not altered.

Tests should pin down the mismatches rather than only the tidy case. Two fit points with a count of 0 should give two converted points and a FitPointsNumber of 2, and four control points with counts of 3 and of -1 should both give four points and a ControlPointsNumber of 4. A null KnotValues with a KnotsNumber of 5 should give null and 0. A last test should add a knot and a weight to the converted spline and confirm that the boundary lists keep their length, and a matching set of counts and lists should give the same values as today.

@@ -71,7 +71,8 @@
         /// </summary>
         public short Periodirc { get => this.periodic; set => this.periodic = value; }
         /// <summary>
-        /// Gets or sets knots number
+        /// Gets or sets knots number. This is the stored value;
+        /// <see cref="ToCadBaseEntity"/> counts <see cref="KnotValues"/> instead.
         /// </summary>
         public short KnotsNumber { get => this.knotsNumber; set => this.knotsNumber = value; }
         /// <summary>
@@ -79,7 +80,8 @@
         /// </summary>
         public List<double> KnotValues { get => this.knotValues; set => this.knotValues = value; }
         /// <summary>
-        /// Gets or sets control points number
+        /// Gets or sets control points number. This is the stored value;
+        /// <see cref="ToCadBaseEntity"/> counts <see cref="ControlPoints"/> instead.
         /// </summary>
         public short ControlPointsNumber { get => this.controlPointsNumber; set => this.controlPointsNumber = value; }
         /// <summary>
@@ -91,7 +93,8 @@
         /// </summary>
         public List<double> WeightParams { get => this.weightParams; set => this.weightParams = value; }
         /// <summary>
-        /// Gets or sets fit points number
+        /// Gets or sets fit points number. This is the stored value;
+        /// <see cref="ToCadBaseEntity"/> counts <see cref="FitPoints"/> instead.
         /// </summary>
         public short FitPointsNumber { get => this.fitPointsNumber; set => this.fitPointsNumber = value; }
         /// <summary>
@@ -111,43 +114,20 @@
         /// <summary>
         /// Converts this instance to CAD * BASE ENTITY.
         /// </summary>
+        /// <remarks>
+        /// The lists describe the spline. Each count of the result is the length of the list it
+        /// belongs to, and the counts stored in this instance are not read. The result holds its
+        /// own lists, so changing them does not change this boundary.
+        /// </remarks>
         /// <returns>Returns CAD base entity.</returns>
         public CadEntityBase ToCadBaseEntity()
         {
-            // Boundary points are 2D. They are rebuilt as 3D points on the Z = 0 plane because the
-            // spline entity takes 3D points.
-            Point2D point;
-            // The stored count only sizes the new list. A negative count makes the List
-            // constructor throw ArgumentOutOfRangeException.
-            List<Cad3DPoint> points = new List<Cad3DPoint>(this.ControlPointsNumber);
-            // The count decides whether the list is read at all. When it is zero or less,
-            // ControlPoints is never touched, so it may be null.
-            if (this.ControlPointsNumber > 0)
-            {
-                // Every element of the list is converted, even if the list holds more or fewer
-                // entries than ControlPointsNumber says.
-                foreach (Point2D p in this.ControlPoints)
-                {
-                    point = p;
-                    points.Add(new Cad3DPoint(point.X, point.Y, 0));
-                }
-            }
-            // Fit points follow the same rule as control points. The count gives the capacity, and
-            // a negative value throws.
-            List<Cad3DPoint> fitPoints = new List<Cad3DPoint>(this.FitPointsNumber);
-            // The fit point list is only read when the count is positive. Otherwise the result
-            // gets an empty list.
-            if (this.FitPointsNumber > 0)
-            {
-                foreach (Point2D p in this.FitPoints)
-                {
-                    fitPoints.Add(new Cad3DPoint(p.X, p.Y, 0));
-                }
-            }
+            List<Cad3DPoint> points = ToSplinePoints(this.ControlPoints);
+            List<Cad3DPoint> fitPoints = ToSplinePoints(this.FitPoints);
+            List<double> knots = CopyValues(this.KnotValues);
+            List<double> weights = CopyValues(this.WeightParams);
 
-            // Knot values and weights are passed on as these same list objects and are not rebuilt
-            // here. Each count is copied as stored, separately from the converted point lists. A
-            // tangent whose X and Y are both NaN reads back as null and becomes a parameterless
+            // A tangent whose X and Y are both NaN reads back as null and becomes a parameterless
             // Cad3DPoint, so the NaN marker never reaches the spline. A tangent with only one NaN
             // coordinate is passed through as is.
             return new CadSpline()
@@ -155,17 +135,57 @@
                 Degree = this.Degree,
                 Rational = this.Rational,
                 Periodirc = this.Periodirc,
-                KnotsNumber = this.KnotsNumber,
-                KnotValues = this.KnotValues,
-                ControlPointsNumber = this.ControlPointsNumber,
+                KnotsNumber = GetCount(knots),
+                KnotValues = knots,
+                ControlPointsNumber = GetCount(points),
                 ControlPoints = points,
-                WeightParams = this.WeightParams,
-                FitPointsNumber = this.FitPointsNumber,
+                WeightParams = weights,
+                FitPointsNumber = GetCount(fitPoints),
                 FitPoints = fitPoints,
                 StartTangent = this.StartTangent != null ? new Cad3DPoint(this.StartTangent.X, this.StartTangent.Y) : new Cad3DPoint(),
                 EndTangent = this.EndTangent != null ? new Cad3DPoint(this.EndTangent.X, this.EndTangent.Y) : new Cad3DPoint()
             };
         }
         #endregion
+
+        /// <summary>
+        /// Converts 2D boundary points to 3D spline points on the Z = 0 plane.
+        /// </summary>
+        /// <param name="boundaryPoints">The boundary points, may be null.</param>
+        /// <returns>Returns a new list, empty when there are no boundary points.</returns>
+        private static List<Cad3DPoint> ToSplinePoints(List<Point2D> boundaryPoints)
+        {
+            List<Cad3DPoint> splinePoints = new List<Cad3DPoint>();
+            if (boundaryPoints != null)
+            {
+                foreach (Point2D point in boundaryPoints)
+                {
+                    splinePoints.Add(new Cad3DPoint(point.X, point.Y, 0));
+                }
+            }
+
+            return splinePoints;
+        }
+
+        /// <summary>
+        /// Copies knot values or weights, so that the spline does not share them with the hatch.
+        /// </summary>
+        /// <param name="values">The values, may be null.</param>
+        /// <returns>Returns a new list, or null when there is no list to copy.</returns>
+        private static List<double> CopyValues(List<double> values)
+        {
+            return values == null ? null : new List<double>(values);
+        }
+
+        /// <summary>
+        /// Gets the length of a list in the type of the spline counts.
+        /// </summary>
+        /// <param name="items">The list, may be null.</param>
+        /// <returns>Returns the number of items, zero when there is no list.</returns>
+        private static short GetCount<T>(List<T> items)
+        {
+            // A length that does not fit throws OverflowException instead of giving a wrong count.
+            return items == null ? (short)0 : checked((short)items.Count);
+        }
     }
 }
